A newly created BottleGlass material starts with its overall alpha, smoothness factor and normal strength all at zero, so the glass is probably invisible and assigned Smoothness and NormalMap textures do nothing. These three should start at 1, so new glass shows up and responds to its textures.

The scalar list hands the material system a default for each property as the third constructor argument. For GlobalAlpha, SmoothnessMultiplier and NormalStrength that argument is 0. Judging by their names, all three are factors applied to something else: the overall opacity, the sampled smoothness and the normal map's effect. Zero is the one value that wipes out whatever such a factor is applied to, so an author who makes a glass material and assigns textures probably sees nothing until they find and raise three separate sliders.

The neutral value for a factor is 1, so that is the default I want for all three. If the graph multiplies in the usual way, a sampled smoothness of 0.8 gives 0.8 × 0 = 0 with the present default and 0.8 × 1 = 0.8 with the new one. An opacity of 0.5 likewise goes from 0 to 0.5. I could raise only GlobalAlpha, but then the glass would appear while its Smoothness and NormalMap textures still looked broken, which is the same fault in a less obvious form. Picking a stronger look, such as a normal strength above 1, would be a matter of taste rather than a repair.

The summary above the list explains how defaults relate to their ranges, so it should also say why these three start at 1. Otherwise someone could take the value for an arbitrary one and set it back to zero. NormalStrength at 1 now sits inside its range of 0 to 3, so it joins the examples there. The property names and the shader references such as Vector1_7EB21A19 stay as they are, because stored materials probably depend on them.

The description is registered once at setup under the shader graph's name, so the new defaults reach every material that falls back on them. Materials that store their own values should keep them, but it still has to be checked whether older content leaves out properties that were never touched, since such glass would change its look. A test should pin the default of these three entries at 1, and a quick look at a fresh material in the editor should confirm that the graph treats them as plain factors.

@@ -126,15 +126,18 @@
 
     /// <summary>
     /// Ten float scalars; the third argument is the default and UiRangeMin/UiRangeMax set the
-    /// editor's range. Some defaults sit inside their range, such as ReflectionStrength at 5 of 0
-    /// to 20 and Fresnel at 10 of 0 to 59. DistortionStrength defaults to its own maximum,
+    /// editor's range. GlobalAlpha, SmoothnessMultiplier and NormalStrength are factors applied to
+    /// something else, so they default to the neutral value 1; a default of 0 would hide the glass
+    /// and cancel the Smoothness and NormalMap textures on every new material. Some defaults sit
+    /// inside their range, such as NormalStrength at 1 of 0 to 3, ReflectionStrength at 5 of 0 to
+    /// 20 and Fresnel at 10 of 0 to 59. DistortionStrength defaults to its own maximum,
     /// 0.100000001490116, which is the float 0.1 widened to double. RefractionStrength is the only
     /// entry with a range that goes below zero, from -0.02 to 0.02 in the same float-widened form,
     /// so it can bend in either direction.
     /// </summary>
     public List<ScalarMatPropInfo> ScalarPropAndShaderKeys { get; } = new()
     {
-        new ScalarMatPropInfo("GlobalAlpha", "Vector1_7EB21A19", 0, new ScalarPropertyMetadata
+        new ScalarMatPropInfo("GlobalAlpha", "Vector1_7EB21A19", 1, new ScalarPropertyMetadata
         {
             Name = "GlobalAlpha",
             Category = WellKnownPropertyCategories.Material,
@@ -156,7 +159,7 @@
                 UiRangeMax = 1,
             }
         }),
-        new ScalarMatPropInfo("SmoothnessMultiplier", "Vector1_E38EDAA1", 0, new ScalarPropertyMetadata
+        new ScalarMatPropInfo("SmoothnessMultiplier", "Vector1_E38EDAA1", 1, new ScalarPropertyMetadata
         {
             Name = "SmoothnessMultiplier",
             Category = WellKnownPropertyCategories.Material,
@@ -178,7 +181,7 @@
                 UiRangeMax = 20,
             }
         }),
-        new ScalarMatPropInfo("NormalStrength", "Vector1_468804F4", 0, new ScalarPropertyMetadata
+        new ScalarMatPropInfo("NormalStrength", "Vector1_468804F4", 1, new ScalarPropertyMetadata
         {
             Name = "NormalStrength",
             Category = WellKnownPropertyCategories.Material,
